The attendance record method tests only ever ask for the list of one fixed school year, so nothing proves that the year matters. A list that ignored the year, or a save that mixed up two years' methods for the same level, would go unnoticed. We want the tests to cover a second school year: a method saved for one year stays out of the other year's list, the same level can hold a different method in each year, and changing one year's method leaves the other's as it was. The existing checks must stay.

The helper Methods() calls AttendanceRecordMethodList with the literal "2024 - 2025" and takes no argument, and its own comment speaks of the fixed school year. Every question a test puts through it is therefore about that one year. The year is one of four arguments the call takes, yet no use of the helper can show whether it has any effect on what comes back.

The gap is easy to see with level 10501. The test finds the single listed method with that LevelNum, compares its RecordMethodId with the saved object and checks that MethodType is 2. Suppose the list dropped its year condition and returned every method of the school. Level 10501 would still appear once, with the same id and with MethodType 2, so both assertions would hold. The same goes for a save that loses track of the year, as long as the row is still found under "2024 - 2025".

The smallest opening is to let Methods take the school year, with "2024 - 2025" as the default. Calls written as Methods() then compile as they stand and send the same four values as now, so the checks already made keep their meaning. A second helper for the other year would repeat the whole call for the sake of one string. Making the argument required would force every existing call to change without proving anything more.

With that option in place, the first record method test can ask the opposite question cheaply. After confirming that level 10501 is listed with the right id and MethodType 2, it asks for "2025 - 2026" and asserts that no entry there has LevelNum 10501. Under a list that respects the year this passes. Under one that ignores it, the same row turns up again and the assertion fails, which is exactly the fault that gets through at present.

Absence alone does not cover the more realistic case, where a school sets a method for the same level in both years. So I want a test that saves level 10541 twice, with MethodType 1 for "2024 - 2025" and MethodType 2 for "2025 - 2026". It should pin down that the two saves give different RecordMethodId values, and that each year's list holds the level once with its own id and its own type. If the year were ignored when listing, Single would meet two matches and throw. If the second save landed on the first row, the ids would be equal and NotEqual would fail.

The third behaviour is rewriting. Level 10551 starts with type 1 in the first year and type 2 in the second. The test takes the listed copy from "2025 - 2026", sets its type to 3 and saves it. Afterwards the second year must give 3 under the id it had, and the first year must still give 1 under its own id. An update that matched rows by level instead of by id or year would turn both into 3, and only the check on the untouched year would reveal it.

One detail needs care there. Before saving the listed copy I set SchoolYear and ViewerId on it again, because the list probably does not fill them in. If SchoolYear were left unset, the row might be stored under no year, or under the wrong one, and the test would fail for a reason of its own making. The value set has to be "2025 - 2026", the year the copy was read from.

I considered a shared method that builds and saves a record from a year, a level and a type. It would shorten the setup, but its parameters would have to match the property types, and I only know that integer literals are accepted there. Writing the initialisers out avoids guessing and keeps every value next to the assertions that depend on it. The repetition comes to a few lines per test, which I find acceptable.

Levels 10541 and 10551 are separate from each other and from 10501, so the new cases do not disturb one another even if they share a store. They are probably unused by other tests, but that should be checked, since Single depends on it. It also still has to be confirmed that the store accepts "2025 - 2026" without the year being set up first. The year is passed as plain text, so I expect that it does.

The comments have to follow. The helper's summary can no longer speak of a fixed school year, so it should name the default and say that another year may be given. The header describes methods as found in the list for one school year, and it should also mention absence from another year's list and the untouched method. The line above the class should likewise say that record methods are kept per school year. The work stays within the tests, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks attendance record methods and excuse categories against the data store. Record methods
- * are saved with MakeDirty and Update, then found by LevelNum in the list for one school year;
- * saving a listed method again keeps its RecordMethodId. Excuse categories are created with their
+ * are saved with MakeDirty and Update, then found by LevelNum in the list for their own school
+ * year and absent from another year's list; saving a listed method again keeps its RecordMethodId
+ * and leaves the other year's method alone. Excuse categories are created with their
  * excuses, then listed or read alone and deleted.
  */
 using System.Collections.Generic;
@@ -11,16 +12,17 @@
 
 namespace sellaRel.Tests
 {
-    // Attendance, a school year's record method and the excuse categories saved, listed and removed through the business objects.
+    // Attendance, the record methods kept per school year and the excuse categories saved, listed and removed through the business objects.
     public class AttendanceTests
     {
         /// <summary>
-        /// Lists the methods for the fixed school year, passing Host.UserId both as the acting user
-        /// and as the last argument, the same value saved methods carry in ViewerId.
+        /// Lists the methods for one school year, "2024 - 2025" unless another is given, passing
+        /// Host.UserId both as the acting user and as the last argument, the same value saved
+        /// methods carry in ViewerId.
         /// </summary>
-        private static List<AttendanceRecordMethod> Methods()
+        private static List<AttendanceRecordMethod> Methods(string schoolYear = "2024 - 2025")
         {
-            return AttendanceRecordMethod.AttendanceRecordMethodList(Host.SchoolId, Host.UserId, "2024 - 2025", Host.UserId);
+            return AttendanceRecordMethod.AttendanceRecordMethodList(Host.SchoolId, Host.UserId, schoolYear, Host.UserId);
         }
 
         [Fact]
@@ -35,6 +37,8 @@
             var listed = Methods().Single(m => m.LevelNum == 10501);
             Assert.Equal(method.RecordMethodId, listed.RecordMethodId);
             Assert.Equal(2, listed.MethodType);
+            // The list is per school year, so the next year knows nothing of this level.
+            Assert.DoesNotContain(Methods("2025 - 2026"), m => m.LevelNum == 10501);
         }
 
         [Fact]
@@ -58,6 +62,52 @@
             // the row instead of adding one.
             Assert.Equal(method.RecordMethodId, again.RecordMethodId);
             Assert.Equal(3, again.MethodType);
+        }
+
+        [Fact]
+        public void SameLevelHoldsOneRecordMethodPerSchoolYear()
+        {
+            var current = new AttendanceRecordMethod { school_id = Host.SchoolId, SchoolYear = "2024 - 2025", LevelNum = 10541, MethodType = 1, RecordBy = 1, ViewerId = Host.UserId };
+            current.MakeDirty();
+            current.Update(Host.UserId);
+            var next = new AttendanceRecordMethod { school_id = Host.SchoolId, SchoolYear = "2025 - 2026", LevelNum = 10541, MethodType = 2, RecordBy = 1, ViewerId = Host.UserId };
+            next.MakeDirty();
+            next.Update(Host.UserId);
+
+            // Each year lists the level once, with its own row and its own MethodType.
+            Assert.NotEqual(current.RecordMethodId, next.RecordMethodId);
+            var listedCurrent = Methods().Single(m => m.LevelNum == 10541);
+            Assert.Equal(current.RecordMethodId, listedCurrent.RecordMethodId);
+            Assert.Equal(1, listedCurrent.MethodType);
+            var listedNext = Methods("2025 - 2026").Single(m => m.LevelNum == 10541);
+            Assert.Equal(next.RecordMethodId, listedNext.RecordMethodId);
+            Assert.Equal(2, listedNext.MethodType);
+        }
+
+        [Fact]
+        public void RewritingOneYearsRecordMethodLeavesTheOtherYearAlone()
+        {
+            var current = new AttendanceRecordMethod { school_id = Host.SchoolId, SchoolYear = "2024 - 2025", LevelNum = 10551, MethodType = 1, RecordBy = 1, ViewerId = Host.UserId };
+            current.MakeDirty();
+            current.Update(Host.UserId);
+            var next = new AttendanceRecordMethod { school_id = Host.SchoolId, SchoolYear = "2025 - 2026", LevelNum = 10551, MethodType = 2, RecordBy = 1, ViewerId = Host.UserId };
+            next.MakeDirty();
+            next.Update(Host.UserId);
+
+            var listed = Methods("2025 - 2026").Single(m => m.LevelNum == 10551);
+            // The copy is saved back to the year it was listed for.
+            listed.SchoolYear = "2025 - 2026";
+            listed.ViewerId = Host.UserId;
+            listed.MethodType = 3;
+            listed.MakeDirty();
+            listed.Update(Host.UserId);
+
+            var rewritten = Methods("2025 - 2026").Single(m => m.LevelNum == 10551);
+            Assert.Equal(next.RecordMethodId, rewritten.RecordMethodId);
+            Assert.Equal(3, rewritten.MethodType);
+            var untouched = Methods().Single(m => m.LevelNum == 10551);
+            Assert.Equal(current.RecordMethodId, untouched.RecordMethodId);
+            Assert.Equal(1, untouched.MethodType);
         }
 
         [Fact]
